The delete keymap command can only be told about one keymap. Whoever wants to clear several keymaps from a device has to build and run a command per guid and piece the separate results together. It should be possible to construct the command with a collection of guids as well. Every distinct guid is tried, even after one fails; the result is true only if none failed, so an empty collection succeeds. When several were requested, the error says which keymaps were not deleted. A command built with a single guid must keep its present result and error text.

The command holds one Guid, set by its only constructor, and Execute makes one DeleteKeymap call with it. If the resolver confirms, Result becomes true; otherwise Error gets a text that names the device. That is fine for removing one keymap, but a caller with three guids for the same device needs three commands, three results and three error strings. Since the failure text carries only the device, three failures on one device read identically, and the caller has to keep track of which command belonged to which keymap.

I want the command itself to carry the set. The smallest compatible step is a second constructor that takes a sequence of guids, with the existing constructor delegating to it through a one-element array. The command factory constructs this class with a plain Guid, and in one place passes the active keymap id or Guid.Empty, so that signature has to stay. A Guid does not convert to a sequence of guids, so those calls keep binding to the constructor they use now.

For reporting, I consider a separate property with the failed guids, but the factory hands the command out as IConfiguratorCommand, so a member on the concrete class would not be reachable without a cast. Error is already where this class explains a failure, so the failed guids belong there. Result stays a bool, because the class implements the interface with that type, and it means that everything asked for was deleted.

Execute should go on after a failure instead of stopping. Stopping at the first one would leave the caller unsure whether the later guids were refused or never tried. With every guid attempted, the list in Error is exactly what was not deleted. An exception from the resolver still propagates as it does now; with several guids that means earlier deletes stand and later ones are not tried, which I accept rather than swallowing exceptions here.

Take guids A, B and C, where the resolver refuses only B. At present that is three commands, of which the second leaves Result false and says "Delete keymap failed for X." for a device that prints as X. With the set in one command, A and C are deleted, Result is false and Error reads "Delete keymap failed for X, keymaps not deleted: B." With a single refused guid B, the text is "Delete keymap failed for X." before and after, because I keep that wording whenever only one guid is held. Something may compare or display that string, and a caller who passed one guid knows which one is meant.

Some inputs need a decision. A guid that occurs twice would be deleted the first time and probably refused the second, giving a false failure, so I reduce the sequence to distinct values when it is stored. Copying it into an array at that point also means later changes to the caller's collection do not alter the command. Guid.Empty is still passed on to the resolver like any other value. An empty collection has nothing that can fail, so Result becomes true. A null collection makes the standard library throw an ArgumentNullException during construction, which seems right for a programming error.

The resolver cast needs the same care. Today a resolver that is not an IKeymappingsResolver ends in the failure branch. In the loop, a null cast result counts every guid as failed, so a single guid still produces the old text and several guids are all named. The two comments about the result and the message have to be reworded, since they speak of one delete and one guid.

Tests should pin down the single-guid case first: true on confirmation, the exact old text on refusal. Then a set with one refusal in the middle, checking that the later guid is still attempted and that only the refused one appears in Error. A repeated guid should lead to one resolver call, and an empty collection to a true Result with no call. Offering the set through the factory is a separate step, and this class works on its own without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Common.Configurator;
@@ -27,9 +28,9 @@
         private readonly Device _device;
 
         /// <summary>
-        /// The guid.
+        /// The distinct guids to be deleted.
         /// </summary>
-        private readonly Guid _guid = Guid.Empty;
+        private readonly Guid[] _guids;
 
         /// <summary>
         /// Initializes a new instance of the DeleteKeymapCommand class.
@@ -38,10 +39,21 @@
         /// <param name="device">A device instance.</param>
         /// <param name="guid">The guid to be deleted.</param>
         public DeleteKeymapCommand(ITextLogger logger, Device device, Guid guid)
+            : this(logger, device, new[] { guid })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeleteKeymapCommand class for several keymaps.
+        /// </summary>
+        /// <param name="logger">TextLogger instance.</param>
+        /// <param name="device">A device instance.</param>
+        /// <param name="guids">The guids to be deleted. Repeated guids are deleted once.</param>
+        public DeleteKeymapCommand(ITextLogger logger, Device device, IEnumerable<Guid> guids)
         {
             _logger = logger;
             _device = device;
-            _guid = guid;
+            _guids = guids.Distinct().ToArray();
         }
 
         /// <summary>
@@ -91,16 +103,30 @@
             if (resolver != null)
             {
                 IKeymappingsResolver keymappingsResolver = resolver as IKeymappingsResolver;
-                // Result stays false unless the resolver confirms the delete, and Guid.Empty is
-                // passed on unchanged.
-                if (keymappingsResolver != null && keymappingsResolver.DeleteKeymap(_device, _guid))
+                List<Guid> failed = new List<Guid>();
+
+                // Every guid is tried, even after a failure, and Guid.Empty is passed on unchanged.
+                foreach (Guid guid in _guids)
+                {
+                    if (keymappingsResolver == null || !keymappingsResolver.DeleteKeymap(_device, guid))
+                    {
+                        failed.Add(guid);
+                    }
+                }
+
+                // Result stays false unless the resolver confirms every delete.
+                if (failed.Count == 0)
                 {
                     Result = true;
                 }
+                else if (_guids.Length == 1)
+                {
+                    // The message names the device rather than the only guid that was to be deleted.
+                    Error = string.Format("Delete keymap failed for {0}.", _device);
+                }
                 else
                 {
-                    // The message names the device rather than the guid that was to be deleted.
-                    Error = string.Format("Delete keymap failed for {0}.", _device);
+                    Error = string.Format("Delete keymap failed for {0}, keymaps not deleted: {1}.", _device, string.Join(", ", failed));
                 }
             }
             else
